The Save and Close buttons only work when the settings control is placed directly as a window's content. The control is created as the `Content` of a model object, so its parent may be a content host or nothing at all. In that case either button throws instead of closing. Both buttons should close whichever window actually holds the control. When there is no window, they should simply do nothing.

Both click handlers end by reading `this.Parent`, casting it to `Window` and calling `Close()`. That works only when the control is the window's direct content. The code that creates the control sets it as `Content` on an object that also carries a `Message`, so it is presented through some other host rather than assigned straight to a window. If the logical parent is a `ContentControl` or a panel, the cast throws `InvalidCastException`. If the parent is null, the cast yields null and `window.Close()` throws `NullReferenceException`. In the Save handler this is worse: `SaveInstanceSettings` has already run, so the settings are written but the user sees a crash instead of the dialog closing.

The fix is to ask WPF for the hosting window instead of assuming the parent is one. `Window.GetWindow(this)` walks up the tree to the window that contains the element, at any depth, and returns null when there is none. I could instead loop over `Parent` myself until I reach a `Window`. That repeats what the framework already does and would miss hosts that sit only in the visual tree.

Both handlers need the same behaviour, so I am moving the lookup and close into one private helper that each handler calls. The helper closes the window when one is found and does nothing when the control is not in a window. That beats throwing, because by then a save has already succeeded. The header comment says both buttons close "the parent, which must be a Window", and the inline comment in the Save handler says the cast assumes direct window content. Both become false, so I am rewriting the first and dropping the second.

Example with the control as direct window content: today `Parent` is the `Window`, the cast succeeds and the window closes. Afterwards `GetWindow` returns the same window and it closes the same way, so the old case is unchanged. Example with the control inside a `ContentControl` in a dialog: today `Parent` is the `ContentControl`, and the cast throws `InvalidCastException` after the settings are saved. Afterwards `GetWindow` returns the dialog and it closes normally.

One thing still has to be checked: if the host shows the control inside the main application window rather than a separate dialog, closing the hosting window would close that main window. That is probably not the intent of whoever presents it, and it may need a separate look. Nothing else in the save path changes. The order of assignments, the encryption calls and the call to `SaveInstanceSettings` stay as they are. A test should place the control inside a `ContentControl` within a window and confirm that both buttons close that window. A second test should confirm that clicking either button on a control that belongs to no window raises no exception.

@@ -3,7 +3,8 @@
  * constructed and writes them back on save. The password and client key are stored through
  * Encryption.Protect and shown after Encryption.Unprotect. The service URL is kept as a base plus
  * a virtual directory, which are joined for display and split again on save. Both buttons close
- * the parent, which must be a Window.
+ * the window that hosts the control, however deeply it is nested; when the control is not inside
+ * a window, the buttons leave it as it is.
  */
 using System;
 using System.Windows;
@@ -74,15 +75,25 @@
             // that is not blank or whitespace.
             CoreService.instanceSettings.ClientKey = Encryption.Protect(this.textServiceId.Text, "ENCRYPTION_KEY_PLACEHOLDER");
             ServiceSettings.SaveInstanceSettings(CoreService.instanceSettings);
-            // The cast assumes this control is the direct content of a Window.
-            Window window = (Window)this.Parent;
-            window.Close();
+            this.closeHostWindow();
         }
 
         private void btClose_Click(object sender, RoutedEventArgs e)
         {
-            Window window = (Window)this.Parent;
-            window.Close();
+            this.closeHostWindow();
+        }
+
+        /// <summary>
+        /// Closes the window that contains this control, whether the control is the window's
+        /// direct content or sits inside another host. Does nothing when there is no window.
+        /// </summary>
+        private void closeHostWindow()
+        {
+            Window window = Window.GetWindow(this);
+            if (window != null)
+            {
+                window.Close();
+            }
         }
     }
 }
